When the meter sends a block in which one item is not valid BCD, such as a phase filled with 0xFF, every reading in that block is lost and none of its tags update. Worse, some invalid bytes pass as numbers: 0x05, 0x1E is read as 1E05 and becomes a huge value. Only the unreadable item should be skipped. Its tag keeps what it has, unless an earlier block for the same register in the same poll held a readable value, which is then used. The other items should update as usual, and valid readings must decode exactly as today.

The poll decodes a block item by item, and today the result is all or nothing. Each item is turned into a string of hex digits, handed to double.Parse and divided by a power of ten. If a nibble is above 9, the parse normally throws, the inner catch rethrows, and the block-level catch swallows it. The assignment to keyValues sits after the item loop, so it is never reached and every value already decoded in that block goes with it.

That is harsh for a block that mixes independent quantities. The items with three bytes and the items with two bytes share one block in record 0x13, and one missing phase says nothing about the rest. A meter wired without one of its phases probably fills that slot with a pattern such as 0xFF, and it would do so in every reply. The tags fed from that block would then never move, although most of the data arrives intact.

The second problem is quieter. The strings are built with ToString("X2"), so the letter E can appear among the digits, and double.Parse accepts an exponent by default. The existing remark that a nibble above 9 makes the parse throw is therefore not always true. An E with digits on both sides is read as scientific notation, and the item comes out as a plausible-looking number rather than a failure.

Take an item in the group divided by 10, with bytes 0x05, 0x1E. Reversed and joined they give "1E05", which parses as 100000 and becomes 10000 after the division. With a check on each nibble, the low half of 0x1E is 14, which is above 9, so the item is recognised as unreadable and no number comes out of it.

Now take a 0x13 block whose second item is 0xFF, 0xFF, 0xFF while the first is 0x78, 0x56, 0x34. Today the first item decodes to 34.5678, the second makes double.Parse throw on "FFFFFF", and both are lost together with everything behind them. Afterwards the first item is still 34.5678, the second is marked as unreadable, and the loop carries on through item 17.

Catching the exception per item and moving on would be the smallest step, but it would leave the exponent case alone, because nothing throws there. It would also make exceptions the normal route for a slot that may be empty in every reply. Checking the nibbles directly settles both cases with one rule, and the digits can be accumulated as a number without going through a string at all.

I put that rule in one private helper, DecodeBcd, which takes the start index, the byte count and the number of decimals. The three decoding branches repeat the same reversed loop with only the width and the divisor differing, so checking the digits separately in each would mean three copies of the same test. With the helper, the branches are left to say where an item starts and how it is scaled, which is the part that really differs.

The position in the list matters: the lookup key uses s + 1, so simply leaving an unreadable item out would shift every later reading onto the wrong tag. The list needs a placeholder. I use double.NaN, since the lists already hold doubles and a value built from decimal digits can never be NaN. A nullable element type would also work, but it would change the declared type of the lists and the dictionary for no further gain here.

Valid readings have to come out identical. The widest item is four bytes, so at most eight decimal digits, and a long holding those converts to double exactly. The division still uses Math.Pow with the same exponents, so 0x56, 0x34, 0x12, 0x00 gives 123456 and then 1234.56, the same operands as before. For the two-byte items the choice of decimals keeps the existing boundaries at 7, 11 and 14, with one decimal for what follows.

There is one trap in storing partial blocks. keyValues is keyed by register address and a later block with the same address replaces the earlier one. Today a bad later block is dropped before it gets that far, so the earlier values survive. If I stored a partial list as it stands, its placeholder would wipe out a good earlier value, and that tag would get nothing where today it gets a reading.

So before storing, any placeholder is filled from the earlier list for the same address when there is one. The readable items of the later block still win, which follows the existing rule that later replaces earlier. Both lists come from the same poll of the same record, and every pass of the item loop adds exactly one entry, so they have the same length and the index is safe. If both blocks are unreadable at that position, the placeholder simply remains.

When the values are handed on, a NaN entry is skipped before its key is even built. The tag is left alone for that cycle, which is also what happens to it now when its block is discarded. I considered pushing some marker of bad quality instead, but that would be a new signal for whatever consumes the tags, and it would have to be checked there first. Keeping NaN inside the polling method means nothing outside has to know about it.

The block-level catch stays, because it still covers any other failure inside a block, and the rule that a block starting with 0xE1 is skipped is untouched. What does change is the meaning of several comments: the one that says a non-BCD byte discards the block, the one that says a nibble above 9 makes the parse throw, and the ones on storing the list. Each would mislead the next reader if left as it is.

A test should feed a 0x13 block with one item of 0xFF bytes and check that every other tag updates with its usual value while that one receives none. It should also send the 0x05, 0x1E pair and check that no reading of 10000 appears. A third case with two blocks for one register, the second partly unreadable, should show the earlier value in the gap and the later values everywhere else. A fully valid block for each record should pin the scaling.

@@ -332,7 +332,8 @@
                 if (TcpComm.SendBytes(downData))
                 {
                     // Collects decoded values per register address across all frames of this poll.
-                    // A later block with the same address replaces the earlier list.
+                    // A later block with the same address replaces the earlier list, except for
+                    // items that are unreadable in the later block.
                     Dictionary<string, List<double>> keyValues = new Dictionary<string, List<double>>();
                     while (true)
                     {
@@ -382,8 +383,9 @@
                                 for (int i = 0; i < bodyData.Length - bodyItemLen; i += bodyItemLen)
                                 {
                                     
-                                        // A failure in any item of the block, such as a non-BCD
-                                        // byte, discards the whole block, because the inner catch
+                                        // An item with a non-BCD byte is only marked as NaN and
+                                        // the rest of the block is kept. Any exception still
+                                        // discards the whole block, because the inner catch
                                         // rethrows to this one.
                                         try
                                         {
@@ -410,18 +412,10 @@
                                                         {
                                                             //前9个为上行数据头结构
                                                             var itemStartIndex = i + 9 + itemIndex * 4;
-                                                            // Bytes are taken in reverse, joined as hex and
-                                                            // parsed as a decimal number. Little-endian BCD
-                                                            // 0x56, 0x34, 0x12, 0x00 gives "00123456", then
-                                                            // 123456, and 1234.56 after dividing by 100. A
-                                                            // nibble above 9 makes double.Parse throw.
-                                                            string value = "";
-                                                            for (int kk = 0; kk < 4; kk++)
-                                                            {
-                                                                value += bodyData[itemStartIndex + 4 - 1 - kk].ToString("X2");
-                                                            }
-                                                            var v1 = double.Parse(value) / Math.Pow(10, 2);
-                                                            values.Add(v1);
+                                                            // Four little-endian BCD bytes, two decimals:
+                                                            // 0x56, 0x34, 0x12, 0x00 gives 123456, then
+                                                            // 1234.56. A nibble above 9 gives NaN.
+                                                            values.Add(DecodeBcd(bodyData, itemStartIndex, 4, 2));
                                                         }
                                                         //实时数据UA,UB,UC,IA,IB,IC,PA,PB,PC,QA,QB,QC
                                                         else if (reqAddr == 0x13)
@@ -435,13 +429,7 @@
                                                                 // are decoded like the energy values but divided by
                                                                 // 10^4, so 0x78, 0x56, 0x34 gives 345678 / 10000 =
                                                                 // 34.5678.
-                                                                string value = "";
-                                                                for (int kk = 0; kk < 3; kk++)
-                                                                {
-                                                                    value += bodyData[itemStartIndex + 3 - 1 - kk].ToString("X2");
-                                                                }
-                                                                var v1 = double.Parse(value) / Math.Pow(10, 4);
-                                                                values.Add(v1);
+                                                                values.Add(DecodeBcd(bodyData, itemStartIndex, 3, 4));
                                                             }
                                                             //第5项到第18项，每项2个Byte
                                                             else if (itemIndex > 3)
@@ -452,37 +440,12 @@
                                                                 // i + 48, the last byte of a 49-byte block.
                                                                 var itemStartIndex = i + 9 + 12 + (itemIndex - 4) * 2;
                                                                 //小端模式排序
-                                                                string value = "";
-                                                                for (int kk = 0; kk < 2; kk++)
-                                                                {
-                                                                    value += bodyData[itemStartIndex + 2 - 1 - kk].ToString("X2");
-                                                                }
-
                                                                 // The divisor depends on the item: 100 for items
                                                                 // 4–7, 1000 for 8–11, 100 for 12–14 and 10 for
                                                                 // 15–17. Bytes 0x50, 0x22 at item 15 give 2250 / 10
                                                                 // = 225.0.
-                                                                if (itemIndex <= 7)
-                                                                {
-                                                                    var d = double.Parse(value) / Math.Pow(10, 2);
-                                                                    values.Add(d);
-
-                                                                }
-                                                                else if (itemIndex <= 11)
-                                                                {
-                                                                    var d = double.Parse(value) / Math.Pow(10, 3);
-                                                                    values.Add(d);
-                                                                }
-                                                                else if (itemIndex <= 14)
-                                                                {
-                                                                    var d = double.Parse(value) / Math.Pow(10, 2);
-                                                                    values.Add(d);
-                                                                }
-                                                                else if (itemIndex <= 17)
-                                                                {
-                                                                    var d = double.Parse(value) / Math.Pow(10, 1);
-                                                                    values.Add(d);
-                                                                }
+                                                                int decimalPlaces = itemIndex <= 7 ? 2 : itemIndex <= 11 ? 3 : itemIndex <= 14 ? 2 : 1;
+                                                                values.Add(DecodeBcd(bodyData, itemStartIndex, 2, decimalPlaces));
                                                             }
                                                         }
 
@@ -494,9 +457,20 @@
                                                         throw;
                                                     }
                                                 }
-                                                // The list is stored only after all itemCount values
-                                                // decoded, in order, so position s in the list is
-                                                // item s of the block.
+                                                // Items are added in order, unreadable ones as NaN,
+                                                // so position s in the list is item s of the block.
+                                                // If an earlier block of this poll had the same
+                                                // address, its value fills an unreadable item.
+                                                if (keyValues.TryGetValue(addr, out var earlier))
+                                                {
+                                                    for (int s = 0; s < values.Count; s++)
+                                                    {
+                                                        if (double.IsNaN(values[s]))
+                                                        {
+                                                            values[s] = earlier[s];
+                                                        }
+                                                    }
+                                                }
                                                 keyValues[addr] = values;
                                             }
                                         }
@@ -538,6 +512,11 @@
                     {
                         for (int s = 0; s < item.Value.Count; s++)
                         {
+                            // An item that could not be decoded leaves its tag untouched.
+                            if (double.IsNaN(item.Value[s]))
+                            {
+                                continue;
+                            }
                             // Rebuilds the key from Start using the address, the record byte and
                             // the 1-based position. The second value from register 1234 in a 0x11
                             // reply looks up 1234_11_2. A value with no matching tag is dropped.
@@ -564,6 +543,28 @@
             }
         }
        
+        /// <summary>
+        /// Decodes byteCount little-endian BCD bytes from startIndex and applies decimalPlaces.
+        /// Returns double.NaN when any nibble is above 9, so that the caller can skip that item
+        /// alone.
+        /// </summary>
+        private static double DecodeBcd(byte[] data, int startIndex, int byteCount, int decimalPlaces)
+        {
+            long digits = 0;
+            // The most significant byte comes last, so the bytes are walked backwards.
+            for (int k = startIndex + byteCount - 1; k >= startIndex; k--)
+            {
+                int high = data[k] >> 4;
+                int low = data[k] & 0x0F;
+                if (high > 9 || low > 9)
+                {
+                    return double.NaN;
+                }
+                digits = digits * 100 + high * 10 + low;
+            }
+            return digits / Math.Pow(10, decimalPlaces);
+        }
+
         private void Scan(object obj)
         {
             while (_isWork)
